The step that reduces one folder's saved results to a quality scope is hard to follow. A single method works out whether the job's references were applied, which current selection belongs to the job, and whether that selection still agrees with it, mostly as long nested conditionals. The same row check and the same sort-and-compare expression are each written twice, and the job.json path is built twice. Give each rule one readable home so that it can be reviewed on its own. Every reported value, exception and fallback must stay exactly as it is.

Scope starts with two guards, for a missing calibration row and for a missing summary, and then makes four decisions before it builds the result. They are the saved reference text, whether the references were applied, which caller selection belongs to the job, and whether that selection still agrees with the job. The last three are domain rules, yet they appear as packed expressions held together by comments. The applied rule is the worst case: a null test, a mode test, a length test, an All over an Any, and a separate branch for the primary, all in one statement.

The cause is that two concerns are mixed. One is whether there is a job at all, which decides between null and a real answer. The other is the rule itself, which only makes sense when a job exists. Because both sit in the same conditional, primary has to be computed with a null-conditional call well before it is needed, and it is computed even in consensus mode, where nothing uses it. The question of whether some saved row matches a reference is also spelled out twice, once per mode.

I want Scope to keep the null decisions and hand the rules to small private methods that take a job which is known to exist. Applied returns a plain bool, Selected finds the caller's selection, and SameReferences compares it with the job. The three-state answers remain visible where they matter, as a null when there is no job or no selection. I keep the label text inline, because it is already a simple choice between two sources.

I considered only wrapping the long expressions over more lines. That would help the eye, but it would leave the repeated row check and the repeated Select and Order chain in place, and a later fix to one side could miss the other. I also considered a small type holding the job and the result bundle together, but that is more structure than three short rules deserve. Private static methods fit the way this class already works, with Matches as the nearest neighbour.

The applied rule gives the same answers by a more direct path. Take a consensus job with references A at 3.5 ppm and B at 1.2 ppm, where the saved rows hold A at 3.501 with the same radius and no B. A is within the 0.002 tolerance and B has no row, so the present expression gives false and Applied gives false. Switch the mode to something other than consensus with A as primary, and both give true. With no primary in that mode both give false, and a consensus job with an empty reference list is also false in both.

For the selection comparison, the signature text keeps the same fields and the same R format, and both sides go through one Signatures method that also sorts. If the caller holds B then A and the job holds A then B, with equal fields and equal modes, the answer is true now and stays true. If the caller holds A twice and the job holds it once, the sequences differ in length, so the answer is false both ways. Different combination modes still settle it as false before any signature is built.

Failure behaviour needs as much care as the values. SingleOrDefault on the current selections throws when two of them match the same job, and I keep that call rather than softening it to a first match. I also keep the order of work in Scope: label, applied, selection, agreement. If a folder has more than one problem, the one that surfaces first is then still the same one. The null-forgiving operator on job stays in the last step, because the compiler cannot infer that a selection implies a job, so I keep a short comment saying so.

Reading the job has a smaller form of the same repetition. For a folder that has a job.json, the path is combined once for the existence check and again for the read. Naming it once means the file that is tested and the file that is read cannot drift apart. A folder without the file still yields null, which is what the fallbacks in Scope depend on.

Nothing public changes shape. Inspect keeps its signature, and the quality audit service's use of VerifyEvidence is unaffected. Tests should go through Inspect and pin a folder without a job, consensus with one missing reference, consensus with no references, a single-reference job without a primary, reordered and duplicated selection references, and two selections matching one job. Whether some of these are already covered still has to be checked.

@@ -29,12 +29,22 @@
     /// <summary>
     /// A null job here drives every job-is-null fallback in Scope.
     /// </summary>
-    private static AnalysisJob? Job(string folder)=>File.Exists(Path.Combine(folder,"job.json"))?System.Text.Json.JsonSerializer.Deserialize<AnalysisJob>(File.ReadAllText(Path.Combine(folder,"job.json")),JsonDefaults.Options):null;
+    private static AnalysisJob? Job(string folder)
+    {
+        var path=Path.Combine(folder,"job.json");
+        return File.Exists(path)?System.Text.Json.JsonSerializer.Deserialize<AnalysisJob>(File.ReadAllText(path),JsonDefaults.Options):null;
+    }
     /// <summary>
     /// For example, label "A", primary, 1.23456 ppm gives "A ★ (1.2346 ppm)", always with a dot as
     /// the decimal separator.
     /// </summary>
     private static string ReferenceLabel(IEnumerable<AnalysisJobReference> refs)=>string.Join("; ",refs.Select(r=>$"{r.Label}{(r.IsPrimary?" ★":"")} ({r.Ppm.ToString("0.0000",System.Globalization.CultureInfo.InvariantCulture)} ppm)"));
+    /// <summary>
+    /// One sorted text per reference, so order is irrelevant but duplicates still count. The "R"
+    /// format keeps doubles round-trippable, so signatures compare values exactly.
+    /// </summary>
+    private static IEnumerable<string> Signatures(IEnumerable<AnalysisJobReference> refs)
+        =>refs.Select(r=>$"{r.Label}|{r.Index}|{r.Ppm:R}|{r.RadiusAngstrom:R}|{r.IsPrimary}").Order();
     public static QualityScope[] Inspect(IEnumerable<string> folders,IReadOnlyList<QualitySelection>? current=null)
         => Folders(folders).Select(f=>Scope(f,ResultLoader.LoadExact(f),Job(f),current)).ToArray();
     private static QualityScope Scope(string f,ResultBundle data,AnalysisJob? job,IReadOnlyList<QualitySelection>? current)
@@ -42,18 +52,11 @@
         // Exactly one calibration row is expected; more than one makes SingleOrDefault throw.
         var c=data.Calibration.Rows.SingleOrDefault() ?? throw new InvalidDataException("Missing calibration: "+f);
         if(!data.Summary.HasRows) throw new InvalidDataException("Missing saved signal results: "+f);
-        var primary=job?.References.FirstOrDefault(r=>r.IsPrimary); string savedReference=job is null?string.Join("; ",data.References.Rows.Select(r=>r.GetValueOrDefault("StandardLabel"))):ReferenceLabel(job.References);
-        // In consensus mode every job reference must match a saved row and there must be at least
-        // one; otherwise only the primary must match, and no primary gives false.
-        bool? applied=job is null?null:job.Settings.ReferenceCombinationMode=="consensus"?job.References.Length>0&&job.References.All(p=>data.References.Rows.Any(r=>Matches(r,p))):primary is not null&&data.References.Rows.Any(r=>Matches(r,primary));
-        // A selection matches on full data path ignoring case, process number and the same
-        // experiment numbers in the same order; two matches make SingleOrDefault throw.
-        var selected=job is null?null:current?.SingleOrDefault(s=>string.Equals(Path.GetFullPath(s.DataRoot),Path.GetFullPath(job.RawDataRoot),StringComparison.OrdinalIgnoreCase)&&s.ProcessNumber==job.ProcessNumber&&s.Experiments.SequenceEqual(job.ExperimentNumbers));
-        // The "R" format keeps doubles round-trippable, so signatures compare values exactly.
-        string Signature(AnalysisJobReference r)=>$"{r.Label}|{r.Index}|{r.Ppm:R}|{r.RadiusAngstrom:R}|{r.IsPrimary}";
-        // Sorting makes reference order irrelevant, but duplicates still count. selected is only
-        // non-null when job exists.
-        bool? saved=selected is null?null:selected.CombinationMode==job!.Settings.ReferenceCombinationMode&&selected.References.Select(Signature).Order().SequenceEqual(job.References.Select(Signature).Order());
+        string savedReference=job is null?string.Join("; ",data.References.Rows.Select(r=>r.GetValueOrDefault("StandardLabel"))):ReferenceLabel(job.References);
+        bool? applied=job is null?null:Applied(data,job);
+        var selected=job is null?null:Selected(job,current);
+        // selected is only non-null when job exists.
+        bool? saved=selected is null?null:SameReferences(selected,job!);
         // The engine falls back from the calibration row to the job setting, then to "matlab".
         return new(f,job?.SampleName??Path.GetFileName(f),job is null?"":string.Join(",",job.ExperimentNumbers),c.GetValueOrDefault("InversionEngine",job?.Settings.InversionEngine??"matlab"),savedReference,applied,selected is null?"":ReferenceLabel(selected.References),saved,Num(c,"AcquisitionTemperatureK"),Num(c,"ReferenceTemperatureK"),Yes(c.GetValueOrDefault("TemperatureCorrectionEnabled")),Num(c,"InternalStandardFactor"),Num(c,"TemperatureFactor"));
     }
@@ -63,6 +66,28 @@
     /// </summary>
     private static bool Matches(sd row,AnalysisJobReference reference)
         =>string.Equals(row.GetValueOrDefault("StandardLabel"),reference.Label,StringComparison.OrdinalIgnoreCase)&&Math.Abs(Num(row,"ChemicalShiftPpm")-reference.Ppm)<.002&&Math.Abs(Num(row,"KnownRadiusAngstrom")-reference.RadiusAngstrom)<1e-8;
+    /// <summary>
+    /// In consensus mode every job reference must match a saved row and there must be at least one;
+    /// otherwise only the primary must match, and no primary gives false.
+    /// </summary>
+    private static bool Applied(ResultBundle data,AnalysisJob job)
+    {
+        bool IsSaved(AnalysisJobReference reference)=>data.References.Rows.Any(r=>Matches(r,reference));
+        if(job.Settings.ReferenceCombinationMode=="consensus") return job.References.Length>0&&job.References.All(IsSaved);
+        var primary=job.References.FirstOrDefault(r=>r.IsPrimary);
+        return primary is not null&&IsSaved(primary);
+    }
+    /// <summary>
+    /// A selection matches on full data path ignoring case, process number and the same experiment
+    /// numbers in the same order; two matches make SingleOrDefault throw.
+    /// </summary>
+    private static QualitySelection? Selected(AnalysisJob job,IReadOnlyList<QualitySelection>? current)
+        =>current?.SingleOrDefault(s=>string.Equals(Path.GetFullPath(s.DataRoot),Path.GetFullPath(job.RawDataRoot),StringComparison.OrdinalIgnoreCase)&&s.ProcessNumber==job.ProcessNumber&&s.Experiments.SequenceEqual(job.ExperimentNumbers));
+    /// <summary>
+    /// True when the combination mode and the full set of references both agree with the job.
+    /// </summary>
+    private static bool SameReferences(QualitySelection selected,AnalysisJob job)
+        =>selected.CombinationMode==job.Settings.ReferenceCombinationMode&&Signatures(selected.References).SequenceEqual(Signatures(job.References));
     /// <summary>
     /// Keys are file paths. The first missing or mismatching file throws, and an empty dictionary
     /// passes.
